On the booking screen, a user who has picked a date and a time loses both whenever the fragment is recreated. This happens on a rotation, or when the process is restored after being in the background. Only the branch, service and subservice come back from the fragment arguments. The list also stays empty until the slot request finishes. The chosen date and time, and the slot list they belong to, should survive recreation. They should be shown straight away and still be checked against the freshly loaded slots, so a user does not have to pick again.

Today OnCreate reads only three things back, all from Arguments: the branch, the service and the subservice. The screen's real state lives in plain fields. These are availableSlots, filled by UpdateData, and SelectedDate and SelectedHourAndDate, filled by SelectValueFromPicker. Nothing writes those fields anywhere durable. When the hosting activity is recreated, probably for a rotation since DetailsActivity does not seem to keep the fragment across configuration changes, the fragment is rebuilt from its arguments. It starts with all three fields null. The user sees an empty list until the reload in OnResume finishes. The header and rows then show no date and no time, and pressing the book button gives the "select a date" alert even though the user had already chosen.

The cause is simple: the fragment never overrides OnSaveInstanceState, and OnCreate ignores its savedInstanceState parameter. The fix belongs in the same place the arguments are read. I want to write the three fields into the outgoing bundle and read them back in OnCreate. The file already serialises Branch, Service and Subservice with JsonConvert for the arguments. It also serialises the reservation for DetailsActivity. So JSON strings in the bundle follow the file's own convention and need no new dependency. AvailableSlots and Slot come from the web controller, so they are probably deserialised from JSON already and should round-trip cleanly.

I considered keeping only the selection and letting the reload rebuild the list. That leaves the blank list during loading. It also leaves a gap: until UpdateData succeeds, availableSlots is null. If the reload fails with an exception, the restored SelectedDate would sit next to a null list, and HandleRowSelectionChanged would show the no-slots alert while the adapter still shows a date. Saving the slot list too keeps the three fields consistent with each other. It also lets the screen draw immediately. The list is the per-date slots for one branch and service, so it should be small enough for a bundle.

OnSaveInstanceState writes each field under its own key, and only when the field is not null. Reading back then follows the same rule as the arguments block above it: a missing key leaves the field null. A first start and a restore with nothing loaded or chosen behave exactly as today. The keys are private constants in the fragment, so they cannot clash with the three argument keys that NewInstance and OnCreate share. They are also distinct strings from those.

Restoring should not trust the bundle blindly. The file already has a rule for when a date or time may survive a change of slot list. In UpdateData, the date survives only if availableSlots.Exists finds the same Date. The time survives only if that date's Slots contain an entry with the same ToString text. I apply exactly those two checks right after deserialising, against the restored list. This matters beyond tidiness. HandleRowSelectionChanged for position 3, and SelectValueFromPicker for a time, both call FirstOrDefault().Slots on the entry matching SelectedDate.Date. A restored date with no matching entry would throw there. With the check in place, a date the restored list does not contain is dropped before it can reach those lines.

Deserialisation can fail, for example if a model class changes shape between an app update and a restored process. Each of the three reads is therefore inside one try. On any exception I log with Console.WriteLine as the rest of the file does, and clear all three fields. A half-restored state, such as a time without its list, is worse than starting fresh. The consistency checks sit inside the same try, because a restored entry whose Slots came back null would otherwise throw outside it.

OnResume already dismisses a stale picker and then calls SwipeContainer_Refresh, which reloads. Before that reload, I call UpdateTableView when a restored slot list exists and the ListView has no adapter yet. On a recreated fragment that draws the restored date and time at once. UpdateTableView already posts to the main thread and rebuilds the adapter and header, so it is safe to call here. The adapter check avoids a needless second rebuild on an ordinary resume. One example is coming back from DetailsActivity, where the list already has its header-wrapped adapter. The view at that point still holds the rows built for the same fields, and the reload refreshes them anyway.

The reload itself needs no new logic. UpdateData sets dataHasLoaded to 0, fetches, and applies its survival rules to SelectedDate and SelectedHourAndDate. That now includes values that came from the bundle. If the restored date is still offered, the choice stays. If the slot was taken in the meantime, it is dropped exactly as a choice made in this session would be. I reword the comment there to say so, because it currently reads as if only an earlier pick in the same session could reach that point.

While the reload runs, dataHasLoaded is 0, so a tap still gets the wait alert and the auto-open path. caricaWaiting is not saved, and after recreation it starts null. So UpdateTableView called from OnResume never opens the picker by itself. That is correct, because the wait alert from before the rotation belonged to the old activity. If the reload fails with a generic exception, dataHasLoaded becomes 3. Taps then work against the restored list, and the consistency check guarantees those taps find their entries.

There is one behaviour change a user might notice when the connection is lost across a recreation. SwipeContainer_Refresh shows the no-connection alert and does not reload, so the restored choice stays on screen and could be submitted. ReserveAsync also checks the connection first and shows the same alert. A stale slot only reaches PostBookingAsync once the connection is back, and the booking call would report an invalid slot through its existing error alerts. I accept that. It matches what happens today if the connection drops after a normal load.

Take an example. The user opens the screen, picks the second date in the list and then the first time on it, and rotates the device. Under the present lines, after the rotation availableSlots, SelectedDate and SelectedHourAndDate are all null. The list is empty until the fetch finishes. Pressing book gives the LorradexPointPrenotazioneSelezionaData alert. Under the new lines, OnSaveInstanceState writes three JSON strings, and OnCreate reads them back. Both checks pass, because the date is in the restored list and the time is among its slots. OnResume draws the list with both values immediately, and the reload keeps them if the server still offers that date and that time.

Now a second case. The same rotation happens, but meanwhile someone else books that time. The restore still shows the chosen time at first. After GetBookingSlotAsync returns, the time's ToString no longer matches any slot of that date, so SelectedHourAndDate becomes null. UpdateTableView redraws with the date kept and the time empty. Pressing book now gives the LorradexPointPrenotazioneSelezionaOra alert rather than posting a taken slot.

Nothing callers use changes. NewInstance keeps its signature and the three argument keys. DetailsActivity still creates the fragment that way and replaces it into its container under the same tag. The class header comment describes what OnCreate restores, so I extend it. The comment on SelectedDate and SelectedHourAndDate also gains a note that they are saved.

A test should pin down four things. First, a round trip through a bundle preserves an available-slots list, a date in it and a time of that date. Second, a saved date missing from the saved list comes back as null together with the time. Third, a time not among its date's slots comes back as null while the date survives. Fourth, an unreadable saved string clears all three fields rather than throwing out of OnCreate.

@@ -1,6 +1,7 @@
 /*
  * Booking screen for one service at one branch. NewInstance stores the branch, service and
- * optional subservice as JSON in the fragment arguments, and OnCreate restores them. Every resume
+ * optional subservice as JSON in the fragment arguments, and OnCreate restores them together with
+ * the last slot list and the chosen date and time kept in the saved instance state. Every resume
  * and every refresh from swipe or menu fetches the bookable slots and drops a chosen date or time
  * that is no longer offered. It then rebuilds the list adapter and header on the main thread.
  * Tapping the date or time row opens SlotDialogFragment, whose ValueChanged callback stores the
@@ -49,7 +50,8 @@
         protected SlotDialogFragment slotDialogFragment;
         /// <summary>
         /// Passed by ref to the adapter constructor in UpdateTableView; the adapter is recreated
-        /// after every change, so the list always shows these two fields.
+        /// after every change, so the list always shows these two fields. Both are also written to
+        /// the saved instance state so a recreated screen keeps the user's choice.
         /// </summary>
         protected AvailableSlots SelectedDate;
         protected Slot SelectedHourAndDate;
@@ -58,6 +60,13 @@
         /// end of a load closes it and opens the date picker automatically.
         /// </summary>
         AlertDialog caricaWaiting;
+        /// <summary>
+        /// Keys under which the slot list and the user's choices are kept in the saved instance
+        /// state, so a rotation or a process restart does not lose what the user picked.
+        /// </summary>
+        const string StateAvailableSlotsKey = "LORRADEX_POINT_AVAILABLE_SLOTS";
+        const string StateSelectedDateKey = "LORRADEX_POINT_SELECTED_DATE";
+        const string StateSelectedHourKey = "LORRADEX_POINT_SELECTED_HOUR";
 
         /// <summary>
         /// The three argument keys must match the ones OnCreate reads back.
@@ -96,6 +105,73 @@
                     subservice = JsonConvert.DeserializeObject<Subservice>(Arguments.GetString("LORRADEX_POINT_SUBSERVICE"));
                 }
             }
+
+            RestoreSelection(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only what has actually been loaded or chosen is written; a missing key restores as
+            // null, exactly as on a first start.
+            if (availableSlots != null)
+            {
+                outState.PutString(StateAvailableSlotsKey, JsonConvert.SerializeObject(availableSlots));
+            }
+            if (SelectedDate != null)
+            {
+                outState.PutString(StateSelectedDateKey, JsonConvert.SerializeObject(SelectedDate));
+            }
+            if (SelectedHourAndDate != null)
+            {
+                outState.PutString(StateSelectedHourKey, JsonConvert.SerializeObject(SelectedHourAndDate));
+            }
+        }
+
+        /// <summary>
+        /// Restores the slot list and the chosen date and time written by OnSaveInstanceState. The
+        /// date is kept only if the restored list contains it and the time only if it is one of
+        /// that date's slots. Anything that cannot be read back clears all three, and the reload
+        /// started in OnResume still checks the restored choice against the fresh slots.
+        /// </summary>
+        void RestoreSelection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            try
+            {
+                if (savedInstanceState.ContainsKey(StateAvailableSlotsKey))
+                {
+                    availableSlots = JsonConvert.DeserializeObject<List<AvailableSlots>>(savedInstanceState.GetString(StateAvailableSlotsKey));
+                }
+                if (savedInstanceState.ContainsKey(StateSelectedDateKey))
+                {
+                    SelectedDate = JsonConvert.DeserializeObject<AvailableSlots>(savedInstanceState.GetString(StateSelectedDateKey));
+                }
+                if (savedInstanceState.ContainsKey(StateSelectedHourKey))
+                {
+                    SelectedHourAndDate = JsonConvert.DeserializeObject<Slot>(savedInstanceState.GetString(StateSelectedHourKey));
+                }
+                // Same rules as after a reload, so the picker rows and the lookups by date always
+                // find their entry in the restored list.
+                if (SelectedDate == null || availableSlots == null || !availableSlots.Exists(x => x.Date == SelectedDate.Date))
+                {
+                    SelectedDate = null;
+                }
+                if (SelectedDate == null || SelectedHourAndDate == null || availableSlots.Where(x => x.Date == SelectedDate.Date).ToList().FirstOrDefault().Slots.Where(q => q.ToString() == SelectedHourAndDate.ToString()).Count() == 0)
+                {
+                    SelectedHourAndDate = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                availableSlots = null;
+                SelectedDate = null;
+                SelectedHourAndDate = null;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -127,6 +203,12 @@
             }
 
             FirebaseAnalyticsManager.TrackView(Activity, "atmpoint_dettaglio_data");
+            // After a recreation the restored slot list and choice are shown at once, while the
+            // reload below runs; a view that already has its list is left as it is.
+            if (availableSlots != null && ListView.Adapter == null)
+            {
+                UpdateTableView();
+            }
             // Each resume reloads the slots.
             SwipeContainer_Refresh(swipeContainer, new EventArgs());
         }
@@ -204,7 +286,8 @@
                         caricaWaiting.Dismiss();
                     });
                 }
-                // The previous date survives only if the new list still contains an entry with the
+                // The previous date, whether chosen in this session or restored from the saved
+                // instance state, survives only if the new list still contains an entry with the
                 // same Date.
                 if (SelectedDate == null || !availableSlots.Exists(x => x.Date == SelectedDate.Date))
                 {
